In .cho output with a single-response none, the none concept is left out of each task's concept lines, but the choice written afterwards still counts it. If the none concept is not last in the task, the number points at the wrong concept, or a real choice reads as none. A task that has no none concept also announces one concept fewer than it lists. The concept count and the choice should always match the concepts actually written, with a chosen none numbered just past the last one. These errors silently corrupt the data used for analysis. Files where none comes last must not change.

A single-response .cho task has three parts that depend on each other: a line announcing how many concepts follow, the concept lines themselves, and a response line whose first field says which concept was chosen. A reader of the file has only those numbers to go on. The choice is a position in the list just read, so the count, the lines and the choice must all describe the same list. At present they do not always do so.

The concept loop handles the omission properly. When `_noneoption` is `Present`, it skips the concept whose index equals `NoneConceptIndex` and writes every other one. The other two numbers are worked out separately. The count drops by one whenever the option is `Present`, without looking at the task. The choice is the position of the first response equal to 1, plus one, taken from the full response list with the none concept still in it.

That choice is only right when the none concept sits at the end. Removing the last item of a list leaves the positions of the others alone, and the none concept's own position happens to be one past the shortened list. Nothing in the method requires that order, though. The loop compares against `NoneConceptIndex` rather than dropping the final concept, so the code already allows for the none concept being elsewhere.

Take a task of four concepts with the none concept at index 0 and responses 0, 0, 1, 0. Today the count line is "3 1", the lines for indices 1, 2 and 3 follow, and the choice is written as 3. The third line in the file is the concept at index 3, but the respondent chose the one at index 2, which is the second line. The new code writes 2.

The same task goes wrong in two worse ways. If the respondent picks the concept at index 3, today's output is 4, which is one past the three listed concepts and so reads as none. If the respondent picks none, today's output is 1, which reads as the first real concept. With the change these become 3 and 4. Every value involved is plausible, so nothing in the file would reveal the mistake.

The count has its own failure. If a task in a `Present` file has no none concept, `NoneConceptIndex` is probably -1. No index in the loop equals that, so all four lines of a four-concept task are written beneath a line saying "3 1". A reader that trusts the count would then take the fourth concept line for the response line and be out of step from there on. The new code announces "4 1" for that task.

The root cause is that one question, whether a given concept is left out of the file, is answered in three places in three different ways. So I want a single rule, `IsOmittedConcept`, holding exactly the test the loop makes now, with the count and the choice derived from it. The loop keeps its behaviour and simply asks the rule instead of spelling the condition out.

`CountWrittenConcepts` walks the task's indices and counts those the rule does not omit. I prefer that to keeping the subtraction and guarding it with a range check on `NoneConceptIndex`. Such a guard would work, but it would be a second statement of the omission rule that has to stay in step with the first. Counting with the same test the loop uses means the announced number equals the number of lines by construction, and the walk costs next to nothing for a task's handful of concepts.

`GetChoiceNumber` finds the chosen index the same way as now, as the first response equal to exactly 1. If that concept is the omitted one, it returns the written count plus one. Otherwise it starts from the index plus one and takes one off for each omitted concept that comes earlier. With the none concept last, nothing earlier is omitted: index 2 of four still gives 3, and a chosen none still gives 4. Those files come out as they do today.

I considered moving the none concept to the end of the task before writing, which would make the old arithmetic correct. That would mean either altering the respondent object handed in by the caller or copying its concepts and responses together, and both are heavier than the problem deserves. Refusing tasks whose none concept is not last would be simpler still, but it would reject perfectly good data that the format can represent once the numbering is right.

One trap needs care. When no response equals 1, `IndexOf` probably returns -1, and the present line then writes 0. If the task also has no none concept, its `NoneConceptIndex` is probably -1 too, and asking the rule about index -1 would answer yes. A missing answer would turn into a chosen none. So `GetChoiceNumber` deals with a negative index first and returns it plus one, which keeps the 0 that is written now.

The other none options are unaffected. The rule is false for every concept unless `_noneoption` is `Present`, so the count equals `NumConcepts` and the choice is the plain index plus one, as before. That matters for dual response, where the fields that follow the choice and response time are written by a separate branch I leave alone. The none code in the respondent header does not change either, since it describes the file's option and not any one task.

The helpers take the respondent and a task index, which matches how the method already reaches everything through `resp.Tasks[tassk]`. They are private, so callers use the class exactly as they do now. What they will notice is different output for tasks whose none concept is not last or is absent, and that is the point. Files already exported from such data keep their wrong numbers and would have to be written again. I also describe the numbering on `AddRespondent` and beside the header's none code, because the convention for a chosen none is not stated there today.

Tests should fix the none concept at the first, a middle and the last index, and for each one choose a concept before it where there is one, a concept after it where there is one, and the none concept itself. They should check the choice against the concept lines actually present in the output. One case needs a `Present` task with no none concept, comparing the announced count with the number of lines, and another the same task with no response equal to 1, expecting 0. A dual-response task and a task without none should confirm that their output stays put.

@@ -31,6 +31,12 @@
         /// <summary>
         /// Add a single respondent to the data.
         /// </summary>
+        /// <remarks>
+        /// In a .cho file with a single-response none, the none concept is not listed with the
+        /// other concepts of its task. The chosen concept is therefore numbered by its place
+        /// among the concepts that are listed, starting at 1. A chosen none is numbered one past
+        /// the last listed concept, wherever the none concept sits in the task.
+        /// </remarks>
         /// <param name="resp">the respondent to write out to the file.</param>
         public void AddRespondent(CbcRespondent resp)
         {
@@ -74,7 +80,9 @@
                     break;
             }
             // Header layout is ID, demographic count, attribute count, task count, none code. The
-            // none code is 0 for none, 1 for single response and 2 for dual response.
+            // none code is 0 for none, 1 for single response and 2 for dual response. With code 1,
+            // the tasks of a .cho file leave out the none concept and number it after the last
+            // concept they list.
             _writer.WriteLine("{0} {1} {2} {3} {4}", resp.ID, resp.DemographicCount, _numAttributes, resp.TaskCount, noneChoice);
             if (resp.DemographicCount > 0)
             {
@@ -100,29 +108,23 @@
             {
                 for (int tassk = 0; tassk < resp.TaskCount; ++tassk)
                 {
-                    int numConcepts = resp.Tasks[tassk].NumConcepts;
                     // if the none option is SINGLE_RESPONSE, we can't include the None choice
-                    // in the concepts list anymore.
-                    if (_noneoption == CbcChoiceTaskNoneOption.Present)
-                    {
-                        // The header count drops by one so it matches the concept lines written
-                        // below, which skip the none concept. A task with 4 concepts including
-                        // none is written as "3 1".
-                        numConcepts -= 1;
-                    }
+                    // in the concepts list anymore. The count covers only the concept lines
+                    // written below, so a task with 4 concepts including none is written as
+                    // "3 1", and a task with 4 concepts and no none concept as "4 1".
+                    int numConcepts = CountWrittenConcepts(resp, tassk);
                     _writer.WriteLine("{0} 1", numConcepts);
                     for (int conceept = 0; conceept < resp.Tasks[tassk].NumConcepts; ++conceept)
                     {
                         // don't include the none concept for SINGLE_RESPONSE.
-                        if (_noneoption != CbcChoiceTaskNoneOption.Present || conceept != resp.Tasks[tassk].NoneConceptIndex)
+                        if (!IsOmittedConcept(resp, tassk, conceept))
                         {
                             _writer.WriteLine(String.Join(" ", resp.Tasks[tassk][conceept].Select<double, String>(x => x.ToString(_locale))));
                         }
                     }
-                    // The chosen concept is the first response equal to exactly 1, written
-                    // 1-based, so a task whose third concept holds 1 writes 3. If no response
-                    // equals 1, IndexOf's result plus one is written as-is.
-                    _writer.Write("{0} {1}", resp.Tasks[tassk].Responses.IndexOf<double>((d) => { return d == 1; }) + 1, resp.Tasks[tassk].ResponseTime);
+                    // The choice is a 1-based position among the concept lines written above, not
+                    // among all the concepts of the task.
+                    _writer.Write("{0} {1}", GetChoiceNumber(resp, tassk), resp.Tasks[tassk].ResponseTime);
                     // print the dual response choice and time if we're in dual-response mode.
                     if (_noneoption == CbcChoiceTaskNoneOption.DualResponse)
                     {
@@ -176,6 +178,73 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Is this concept left out of the concept lines of a .cho task? Only the none concept
+        /// of a SINGLE_RESPONSE file is.
+        /// </summary>
+        /// <param name="resp">the respondent that owns the task.</param>
+        /// <param name="taskIndex">the 0-based index of the task.</param>
+        /// <param name="conceptIndex">the 0-based index of the concept in the task.</param>
+        /// <returns>true if no line is written for the concept.</returns>
+        private bool IsOmittedConcept(CbcRespondent resp, int taskIndex, int conceptIndex)
+        {
+            return _noneoption == CbcChoiceTaskNoneOption.Present && conceptIndex == resp.Tasks[taskIndex].NoneConceptIndex;
+        }
+
+        /// <summary>
+        /// Count the concept lines that are written for a .cho task.
+        /// </summary>
+        /// <param name="resp">the respondent that owns the task.</param>
+        /// <param name="taskIndex">the 0-based index of the task.</param>
+        /// <returns>the number of concepts that are not omitted.</returns>
+        private int CountWrittenConcepts(CbcRespondent resp, int taskIndex)
+        {
+            int written = 0;
+            for (int concept = 0; concept < resp.Tasks[taskIndex].NumConcepts; ++concept)
+            {
+                if (!IsOmittedConcept(resp, taskIndex, concept))
+                {
+                    ++written;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Get the number that stands for the chosen concept of a .cho task.
+        /// </summary>
+        /// <param name="resp">the respondent that owns the task.</param>
+        /// <param name="taskIndex">the 0-based index of the task.</param>
+        /// <returns>the 1-based position of the choice among the written concepts.</returns>
+        private int GetChoiceNumber(CbcRespondent resp, int taskIndex)
+        {
+            // The chosen concept is the first response equal to exactly 1.
+            int chosen = resp.Tasks[taskIndex].Responses.IndexOf<double>((d) => { return d == 1; });
+            if (chosen < 0)
+            {
+                // Nothing was chosen. This has to come before the none check, since a task
+                // without a none concept can have a negative none index as well.
+                return chosen + 1;
+            }
+            if (IsOmittedConcept(resp, taskIndex, chosen))
+            {
+                // None was chosen. It has no line of its own, so it comes after the last one.
+                return CountWrittenConcepts(resp, taskIndex) + 1;
+            }
+            int number = chosen + 1;
+            for (int concept = 0; concept < chosen; ++concept)
+            {
+                // An omitted concept moves every concept after it up by one line.
+                if (IsOmittedConcept(resp, taskIndex, concept))
+                {
+                    --number;
+                }
+            }
+            return number;
+        }
+        #endregion
+
         #region Member Variables
         private StreamWriter _writer;
         private bool _constantSum;
